The mini player bar opens the player only when it is tapped. Someone on a keyboard cannot put the focus on the bar or open the player from it. A screen reader is offered the label "재생 화면 열기" with no action behind it, and a mouse user gets no sign that the bar can be clicked. Make the bar a proper way into the player: one extra tab stop with a visible focus mark, opened by Enter, Space or a screen reader's invoke, announced with the current song, and lightly shaded on hover and press wherever a tap would open the player. Taps must keep working as they do.

The bar has one command of its own, opening the player, and today exactly one route leads there: the Tapped handler on the Border that is set as Content. That handler checks whether the tap landed inside toggle, next or line, returns if it did, and calls onOpen otherwise. For touch and mouse this does the job. For every other kind of input there is nothing.

The keyboard gap comes from the platform default. A UserControl is not a tab stop unless it says so, and the constructor never says so. Tab therefore passes over the bar and stops only at whatever focusable controls lie inside it. Even if focus did arrive on the bar, no key handler would turn Enter into onOpen.

The screen reader gap is subtler, because the code looks as if it had been dealt with. AutomationProperties.SetName gives Content the name "재생 화면 열기", which promises an action. Content is a Border, though, and a Border offers no invoke pattern. At best, assistive technology finds a label for something it cannot perform. The name belongs on an element that can take focus and be invoked, and that is the MusicMiniPlayer itself.

The third gap is feedback. Nothing in the tap wiring reacts to the pointer before the tap completes, so the bar looks the same whether the pointer rests on it or not. Part of its surface opens the player and part of it belongs to other controls, so a person has to guess which is which. I treat this as the same problem as the other two: the bar acts as a button without presenting itself as one.

The obvious alternative is to wrap the whole layout in a real Button and get focus, keys and automation for free. I don't want that here. The bar holds two buttons, a link and a seek line, and nesting them inside another Button means competing over pointer capture and pressed states. It would also bring the Button template's own background, while the panel is painted by the tint brush that follows the cover. Keeping the Border and adding the few behaviours it lacks to the UserControl is smaller and leaves tapping alone.

So the control becomes a tab stop with system focus visuals. The rounded panel sits inside a margin of 16, 4, 16, 10, and a focus rectangle drawn at the control's outer bounds would float in empty space. I give FocusVisualMargin the same Thickness as the Border's Margin, held in one local, so the two cannot drift apart.

For keys I override OnKeyDown and act only when OriginalSource is the bar itself. Key events bubble, so without that check an Enter pressed on an inner control that leaves the event unhandled would open the player as well. Enter and Space are marked handled. The open runs only when KeyStatus.WasKeyDown is false, because otherwise holding the key would call onOpen again with each repeat.

For assistive technology I add a small automation peer that implements IInvokeProvider. I report the control type as Group rather than Button, because the bar really does contain other buttons, and some readers treat the contents of a button as plain decoration. Invoke goes through the DispatcherQueue so that the call returns to the client before the player starts to open, which is what UI Automation expects of an invoke.

The name alone would tell someone who tabs to the bar what it does, but not what is playing. Show already has the item at hand when it fills title and artist, so I set the help text there from the same two values. With a title of "Song A" and an artist of "Band B", today the two text blocks change and nothing on the bar itself does; afterwards the bar also carries the help text "Song A, Band B". An empty artist would leave a trailing comma, which I accept as harmless in speech.

The shading could be done by mixing another colour into tint, but that brush is recoloured whenever a new cover colour arrives, and hover state and cover state would then have to be reconciled each time. A separate Border in Theme.Ink, laid beneath the controls and varied only in opacity, keeps the two apart. It must not take part in hit testing, so that taps still land on the same elements as before. The layout grid has its own padding, so the wash cannot go inside it without being inset; a plain outer Grid holds both.

Where the wash appears has to agree with where a tap works, so the test for toggle, next and line moves into one helper used by both. Take a pointer moving over the title: today nothing changes, and afterwards the opacity is 0.06, or 0.12 while the pointer is in contact. Over next it stays 0, because a tap there belongs to that button. I also keep the wash off over artistLink, since the link leads elsewhere, but I leave artistLink out of the tap rule itself. Whether the link marks its own tap as handled still has to be checked, and changing that rule is not part of this work.

Pointer state is easy to leave stuck. I recompute the opacity on every move, press and release, and reset it to 0 on exit, cancel and lost capture. An inner control that loses capture may clear the wash for a moment, and the next move brings it back. For touch, the release briefly gives the hover value and the exit that follows clears it. A right mouse button also counts as contact and darkens the bar without opening anything, which I consider tolerable.

For callers nothing has to change. The shell constructs the bar with controls.Toggle, controls.Next, controls.Seek and OpenMusicPlayer, and the constructor keeps those four parameters. What the shell does gain is one more stop in its tab order. OpenMusicPlayer can now be reached from a key press and from a queued call as well as from a tap, and all of these run on the UI thread.

A UI test should pin down a few things. With the bar focused, Enter and Space each call onOpen once, and a repeated key-down adds no further call. The same keys on toggle or next never reach onOpen. The peer returns an invoke provider, and invoking it calls onOpen once the queue has run. After Show with an item, the help text holds that item's title and artist. Finally, a tap on the seek line must still not open the player, since that check has moved to a new place.

@@ -1,7 +1,9 @@
 /*
  * Shows the current track in a compact bar: cover, title, artist link, a status note, play/pause
  * and next buttons, and a seek line underneath. The constructor wires the buttons and seek line to
- * the caller's async callbacks, and routes a tap anywhere else on the bar to onOpen. Show copies a
+ * the caller's async callbacks, and routes a tap anywhere else on the bar to onOpen. The bar is also
+ * a tab stop of its own: Enter, Space and a screen reader's invoke reach the same onOpen, and a
+ * faint wash shows while the pointer is somewhere that would open the player. Show copies a
  * MusicSnapshot into the controls each time it is called. The cover's Tinted callback recolours
  * both the bar's background brush and the seek line whenever a new cover colour arrives. The bar
  * starts collapsed, and Show never changes its visibility.
@@ -11,14 +13,17 @@
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
+using Microsoft.UI.Xaml.Automation.Provider;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
+using Windows.System;
 
 namespace Norrevel.Windows.Dev;
 
 // The thin bar above the 경로 / 목록 / 재생 행: the song that's playing, its toggle, and where it is.
-// Tapping it opens the player.
+// Tapping it opens the player, and so do Enter and Space while the bar itself has the focus.
 internal sealed class MusicMiniPlayer : UserControl
 {
     /// <summary>
@@ -59,10 +64,24 @@
     private readonly SolidColorBrush tint = new(MusicCoverColor.Surface);
     private readonly MusicSeekLine line = new(true, true);
 
+    // How strongly the wash shows while the pointer rests on the bar, and while it presses it.
+    private const double HoverWash = 0.06;
+    private const double PressedWash = 0.12;
+    // Shades the bar under the pointer. It is kept apart from tint, which belongs to the cover, and
+    // never takes a tap itself.
+    private readonly Border wash = new()
+    {
+        Background = Theme.Ink,
+        Opacity = 0,
+        IsHitTestVisible = false,
+    };
+    private readonly Action open;
+
     internal MusicMiniPlayer(Func<Task> onToggle, Func<Task> onNext, Func<double, Task> onSeek, Action onOpen)
     {
         // Nothing in this class makes the bar visible again.
         Visibility = Visibility.Collapsed;
+        open = onOpen;
 
         // The returned task is discarded so the click handler never awaits playback work.
         toggle = MusicLists.Icon("\uE768", "재생", 44, 20, () => _ = onToggle());
@@ -105,22 +124,38 @@
         line.Margin = new Thickness(4, 0, 4, 0);
         grid.Children.Add(line);
 
+        var corner = new CornerRadius(17);
+        var inset = new Thickness(16, 4, 16, 10);
+        // The wash lies under the controls, so it shades the bar's colour but not the cover or text.
+        wash.CornerRadius = corner;
+        var layers = new Grid();
+        layers.Children.Add(wash);
+        layers.Children.Add(grid);
+
         Content = new Border
         {
             Background = tint,
-            CornerRadius = new CornerRadius(17),
-            Margin = new Thickness(16, 4, 16, 10),
-            Child = grid,
+            CornerRadius = corner,
+            Margin = inset,
+            Child = layers,
         };
-        AutomationProperties.SetName(Content, "재생 화면 열기");
+        // The bar itself takes the focus and carries the name, since it is what can be invoked. The
+        // focus rectangle is drawn around the panel, not around the empty margin outside it.
+        IsTabStop = true;
+        UseSystemFocusVisuals = true;
+        FocusVisualMargin = inset;
+        AutomationProperties.SetName(this, "재생 화면 열기");
         // Open the player unless the tap landed on one of the two buttons or the seek line, which carry their own commands.
         Content.Tapped += (_, e) =>
         {
-            // OriginalSource is the innermost element hit, such as a glyph inside a button, so the
-            // check climbs the tree rather than comparing directly.
-            if (e.OriginalSource is DependencyObject source && (Inside(source, toggle) || Inside(source, next) || Inside(source, line))) return;
-            onOpen();
+            if (!HasOwnCommand(e.OriginalSource)) onOpen();
         };
+        Content.PointerMoved += (_, e) => Shade(e);
+        Content.PointerPressed += (_, e) => Shade(e);
+        Content.PointerReleased += (_, e) => Shade(e);
+        Content.PointerExited += (_, _) => wash.Opacity = 0;
+        Content.PointerCanceled += (_, _) => wash.Opacity = 0;
+        Content.PointerCaptureLost += (_, _) => wash.Opacity = 0;
     }
 
     // Whether source is container itself or lies inside it in the visual tree.
@@ -133,6 +168,34 @@
         return false;
     }
 
+    // Whether a tap on source belongs to one of the two buttons or the seek line, not to the bar.
+    // OriginalSource is the innermost element hit, such as a glyph inside a button, so the check
+    // climbs the tree rather than comparing directly.
+    private bool HasOwnCommand(object source) =>
+        source is DependencyObject element && (Inside(element, toggle) || Inside(element, next) || Inside(element, line));
+
+    // Shades the bar where a tap would open the player. The artist link leads elsewhere, so the
+    // wash stays off there too.
+    private void Shade(PointerRoutedEventArgs e)
+    {
+        var elsewhere = HasOwnCommand(e.OriginalSource)
+            || (e.OriginalSource is DependencyObject source && Inside(source, artistLink));
+        wash.Opacity = elsewhere ? 0 : e.Pointer.IsInContact ? PressedWash : HoverWash;
+    }
+
+    protected override void OnKeyDown(KeyRoutedEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Keys pressed on a control inside the bar bubble up to here; those are not the bar's own.
+        if (e.Handled || !ReferenceEquals(e.OriginalSource, this)) return;
+        if (e.Key is not (VirtualKey.Enter or VirtualKey.Space)) return;
+        e.Handled = true;
+        // A held key repeats, but the player opens only once.
+        if (!e.KeyStatus.WasKeyDown) open();
+    }
+
+    protected override AutomationPeer OnCreateAutomationPeer() => new Peer(this);
+
     internal void Show(MusicSnapshot state)
     {
         var item = state.Item;
@@ -140,6 +203,8 @@
         if (item is null) return;
         title.Text = item.Track.Title;
         artist.Text = item.Artist;
+        // The bar's name says what it does; the help text says which song it is showing.
+        AutomationProperties.SetHelpText(this, $"{item.Track.Title}, {item.Artist}");
         // An error message takes precedence over the loading text, and an empty note is collapsed
         // so it takes no space.
         note.Text = state.Error ?? (state.Busy ? "불러오는 중…" : "");
@@ -155,4 +220,23 @@
         next.Opacity = state.HasNext ? 1 : 0.4;
         line.Show(state.Position, state.Duration);
     }
+
+    // Describes the bar to assistive technology: a named group that can be invoked. It is not
+    // reported as a button, because it has buttons of its own inside.
+    private sealed class Peer : FrameworkElementAutomationPeer, IInvokeProvider
+    {
+        private readonly MusicMiniPlayer bar;
+
+        internal Peer(MusicMiniPlayer owner) : base(owner) => bar = owner;
+
+        // Queued, so the call returns to the client before the player starts to open.
+        public void Invoke() => bar.DispatcherQueue.TryEnqueue(() => bar.open());
+
+        protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Group;
+
+        protected override string GetClassNameCore() => nameof(MusicMiniPlayer);
+
+        protected override object GetPatternCore(PatternInterface patternInterface) =>
+            patternInterface == PatternInterface.Invoke ? this : base.GetPatternCore(patternInterface);
+    }
 }
